When the practitioner's bed collection is changed, a location that occurs in both the beds to add and the beds to remove is sent to the service in both sets. The request then contradicts itself, and the outcome depends on how the service happens to treat it. Code that builds this call should be able to say that such a location counts only as an addition or only as a removal. Callers that state no preference must keep sending exactly what they send today, and null location ids must still be left out.

The constructor takes two sequences of bed occupations and turns each into its own HiXCollectionReference. Each conversion sees only its own sequence: it selects BedLocation.ObjectId, drops null ids and adds the rest. Nothing compares the two sides, so a location present in both ends up in BedsToAdd and in BedsToRemove. The file's opening comment says that both references travel in the same ChangeMyBedCollectionAsync request, so the service receives one message asking it to add and to remove the same bed.

A small example shows it. With location ids A and B to add, and B and C to remove, the present lines give an add reference holding A and B and a remove reference holding B and C. Whether B is in the collection afterwards depends on the order in which the service works through the sets. I cannot settle that order from this side, and I would rather not have the client lean on it.

There is no single right answer that I could build in. A screen where someone takes a bed out and then puts it back probably wants the addition to count, while a cleanup of old beds probably wants the removal to count. The caller knows the intent and this class does not, so it has to be a choice. I use a small nested enum, OverlapHandling, with SendBoth, AddOnly and RemoveOnly. Two booleans would allow a fourth combination that drops the bed from both sides, and a single boolean would not read clearly at the call site.

BedOccupationRepository creates this definition with just the two sequences, and that has to keep its meaning. I therefore keep the two-argument constructor and let it chain to a new three-argument one with SendBoth. For the example above that still yields A and B to add and B and C to remove. An optional parameter would also compile, but a separate overload leaves the existing signature untouched and gives the new argument its own documentation. The repository's availability check only names the type, so it is not affected either.

The filtering belongs in CreateBedOccupationCollectionReference, because that is where ids are already selected and null ones dropped. I give it a second sequence of occupations whose locations have to be skipped. The constructor decides which side gets a real skip sequence: with AddOnly the remove reference skips everything in the add sequence, with RemoveOnly the add reference skips everything in the remove sequence, and otherwise both get an empty list. The example then becomes A and B to add with only C to remove under AddOnly, and only A to add with B and C to remove under RemoveOnly.

Comparing has to happen on the location's ObjectId and not on the occupation objects. Two different occupations can point at the same bed, and it is the location id that goes into the reference. The comparison uses the id type's own equality through Contains on a list. The id is probably a string, in which case the match is exact and case-sensitive; that is worth checking once. I choose a list over a hash set because it needs no mention of the id type, and a personal bed collection is probably short enough that the lookup cost does not matter.

The sequences arrive as IEnumerable, and under AddOnly or RemoveOnly one of them is needed twice: once for its own reference and once as the skip source. Reading a lazy query twice could repeat work or even give two different answers, so I copy both into lists right after the null check. Each is then read once, as it is now. The null check itself stays first and throws the same ArgumentNullException for either missing sequence, and the two-argument constructor reaches it through the chain.

Null ids need a moment of thought, since the skip list can contain null when an occupation on the other side has no location id. The condition tests for null before it looks in the skip list, so a null id is left out in every mode and a null in the skip list has no effect. With A and null to add and null and A to remove, AddOnly gives A on the add side and an empty remove reference. An empty sequence already yields an empty reference, so that shape is not new. A location repeated within one sequence is still passed on as often as it occurs; that is a different matter and I leave it alone.

Some comments would stop being true. The opening comment describes the conversion without any link between the two sides, the text on BedsToAdd mentions only null ids being dropped, and the comment in the helper says that only a null ObjectId is filtered out. All three have to mention the overlap. The text on BedsToRemove says it is built the same way as BedsToAdd, which still holds.

Tests can pin this down by capturing the two references that the service receives. I would cover the A, B and B, C example in all three modes, plus the two-argument constructor giving the same result as SendBoth. Further cases are two distinct occupation objects sharing one location id, null ids on both sides, full overlap leaving one side empty, and a lazy sequence that counts how often it is enumerated.

@@ -2,7 +2,8 @@
  * Builds one admittance service call that adds a set of bed locations to the logged-in
  * practitioner's beds collection and removes another set in the same ChangeMyBedCollectionAsync
  * request, returning the service's bool result. The constructor converts both bed occupation
- * sequences into location collection references before the call runs. ExecuteCallAsync then only
+ * sequences into location collection references before the call runs, and on request keeps a
+ * location that occurs in both sequences in only one of them. ExecuteCallAsync then only
  * forwards those two references. The call runs in create-in-transaction data access mode and has
  * no result class id.
  */
@@ -22,6 +23,19 @@
     [RequiresHasOperation(typeof(IAdmittanceServiceAsync), nameof(IAdmittanceServiceAsync.ChangeMyBedCollectionAsync))]
     internal class ChangeMyBedCollectionServiceCallDefinition : HasServiceCallDefinition<IAdmittanceServiceAsync, bool>
     {
+        /// <summary>Tells how to send a location that occurs in both the add and the remove sequence.</summary>
+        public enum OverlapHandling
+        {
+            /// <summary>Send the location in both sets.</summary>
+            SendBoth,
+
+            /// <summary>Send the location in the add set only.</summary>
+            AddOnly,
+
+            /// <summary>Send the location in the remove set only.</summary>
+            RemoveOnly
+        }
+
         /// <inheritdoc />
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.AllThenFirstSuccess;
 
@@ -33,8 +47,8 @@
             ServiceCallDefinitionDataAccessMode.CreateInTransaction;
 
         /// <summary>
-        /// Holds the location object ids to add, with null ids already dropped by
-        /// CreateBedOccupationCollectionReference.
+        /// Holds the location object ids to add. CreateBedOccupationCollectionReference has already
+        /// dropped null ids, and ids that the overlap handling leaves to the other set.
         /// </summary>
         private HiXCollectionReference BedsToAdd { get; }
 
@@ -49,6 +63,18 @@
         public ChangeMyBedCollectionServiceCallDefinition(
             IEnumerable<IBedOccupationWithLocation> bedsToAdd,
             IEnumerable<IBedOccupationWithLocation> bedsToRemove)
+            : this(bedsToAdd, bedsToRemove, OverlapHandling.SendBoth)
+        {
+        }
+
+        /// <summary>Constructor with a choice for locations that occur in both sequences.</summary>
+        /// <param name="bedsToAdd">Locations to add.</param>
+        /// <param name="bedsToRemove">Locations to remove.</param>
+        /// <param name="overlapHandling">How to send a location that occurs in both sequences.</param>
+        public ChangeMyBedCollectionServiceCallDefinition(
+            IEnumerable<IBedOccupationWithLocation> bedsToAdd,
+            IEnumerable<IBedOccupationWithLocation> bedsToRemove,
+            OverlapHandling overlapHandling)
         {
             // Both sequences are required, but an empty one is allowed and yields an empty
             // collection reference.
@@ -57,8 +83,18 @@
                 throw new ArgumentNullException();
             }
 
-            BedsToAdd = CreateBedOccupationCollectionReference(bedsToAdd);
-            BedsToRemove = CreateBedOccupationCollectionReference(bedsToRemove);
+            // Copied so that each sequence is read only once, even when it also serves as the
+            // skip source for the other set.
+            var addedBeds = bedsToAdd.ToList();
+            var removedBeds = bedsToRemove.ToList();
+            var noBeds = new List<IBedOccupationWithLocation>();
+
+            BedsToAdd = CreateBedOccupationCollectionReference(
+                addedBeds,
+                overlapHandling == OverlapHandling.RemoveOnly ? removedBeds : noBeds);
+            BedsToRemove = CreateBedOccupationCollectionReference(
+                removedBeds,
+                overlapHandling == OverlapHandling.AddOnly ? addedBeds : noBeds);
         }
 
         /// <summary>
@@ -77,16 +113,21 @@
         }
 
         private static HiXCollectionReference CreateBedOccupationCollectionReference(
-            IEnumerable<IBedOccupationWithLocation> bedOccupations)
+            IEnumerable<IBedOccupationWithLocation> bedOccupations,
+            IEnumerable<IBedOccupationWithLocation> bedOccupationsToSkip)
         {
             var locationCollection = new HiXCollectionReference(@"CSZISLIB_LOCATION");
-            // Each occupation must have a BedLocation, because only a null ObjectId is filtered
-            // out. For example, occupations whose location ids are A, null and B give a reference
-            // holding A and B.
+            var bedsToSkip = bedOccupationsToSkip
+                .Select(bedOccupation => bedOccupation.BedLocation.ObjectId)
+                .ToList();
+            // Each occupation must have a BedLocation, because only its ObjectId is checked: null
+            // ids and ids to skip are filtered out. For example, occupations whose location ids
+            // are A, null and B give a reference holding A and B, or only A when B is to be
+            // skipped.
             locationCollection.AddRange(
                 bedOccupations
                     .Select(bedOccupation => bedOccupation.BedLocation.ObjectId)
-                    .Where(bed => bed != null));
+                    .Where(bed => bed != null && !bedsToSkip.Contains(bed)));
             return locationCollection;
         }
     }
